A command limited to the 2D or the 3D view gets its visibility only when the plotter switches views. Until the first switch, IsVisible keeps whatever value the command started with, so a 3D-only command created while a 2D view is current can be offered although it does not belong there. Command classes derived from either base should be able to ask, when they are constructed, for visibility that matches the current view from the start. This must be opt-in: commands that do not ask for it must behave exactly as they do today, including their initial visibility.

Both base classes have the same gap. The constructor stores the plotter and subscribes to IsView3DChanged, and the only assignment to IsVisible sits in the handler for that event. A comment in the 2D constructor says so outright: visibility is not set at construction, only when the view changes. The rule that ties visibility to the view is therefore right, but it is first applied one view switch too late.

Take a 3D command built while IsCurrentView3D is false. Under the present lines the constructor leaves IsVisible alone, so the command keeps the value it inherits, which is probably true. Only when the event fires does the handler assign IsCurrentView3D. If the user never leaves the 2D view, that assignment never happens. The mirror case is a 2D command built while IsCurrentView3D is true: the handler would compute !true, that is false, but nothing runs it.

The simplest cure would be to set IsVisible in the existing constructors, but that alters every derived command at once. RotateCommand and SetCameraPositionCommand both derive from the 3D base, and they would start out hidden in a 2D view where today they keep their starting value. Some toolbar may rely on that, or a plotter may not yet be ready to report its view when its commands are created. So I want the derived class to choose.

I give each base a second constructor that takes the plotter and a bool, matchViewAtOnce. The existing public constructor stays and chains to it with false, so a derived class that passes only a plotter compiles as before and follows the same path: store, subscribe, nothing more. An optional parameter on the existing constructor would look shorter, but it would change that constructor's signature and break assemblies already compiled against it. The new constructor is protected, since the classes are abstract and only derived classes can call it.

The rule itself should live in one place per class. I move the assignment out of the event handler into a small private method, updateVisibility, which both the handler and the new constructor call. Calling the handler directly from the constructor with made-up sender and event arguments would work too, but it would read as if an event had occurred. With the helper, the 2D class keeps its negation and the 3D class its plain value, and the starting state cannot drift from the state after a switch.

With true passed, the 3D command built in a 2D view gets IsVisible = false straight away, and the one built in a 3D view gets true. For the 2D base the results are reversed: true when IsCurrentView3D is false, false when it is true. With false passed, or with the one-argument constructor, IsVisible is untouched until the event fires, as now. I subscribe first and read the view afterwards, so the first assignment is made with the handler already attached.

There are a few edges to respect. A null plotter already fails at the subscription, and it still fails there, before the flag is looked at. The new path reads IsCurrentView3D during construction, so a derived class should ask for it only if its plotter can answer by then; I say that in the summary of the new constructor. Whether the IsVisible setter does anything that depends on a fully built derived object still has to be checked before a command opts in. The comments that say visibility is set only on a view change also need new wording.

A test should pin down both bases with a small derived class each. With the flag set, it should check IsVisible directly after construction for a 2D and a 3D current view, then switch the view and check that the value flips. With the one-argument constructor, it should check that IsVisible equals its inherited starting value until the first switch, because that is the promise made to existing commands.

@@ -1,7 +1,8 @@
 /*
  * Base classes for plot commands that apply only to a 2D view or only to a 3D view. Each one
  * subscribes to the plotter's IsView3DChanged event in its constructor, sets IsVisible from
- * IsCurrentView3D whenever the view switches, and unsubscribes in OnDispose. CanExecute also
+ * IsCurrentView3D whenever the view switches, and unsubscribes in OnDispose. A derived command can
+ * also ask its base constructor to set IsVisible from the current view at once. CanExecute also
  * requires the plotter to be set and to hold an initialized plot.
  */
 using System;
@@ -26,11 +27,23 @@
         private Plotter mPlotterControl;
         protected Plotter PlotterControl { get { return mPlotterControl; } }
         public BaseCommand2DPlot(Plotter plotter)
+            : this(plotter, false)
+        {
+        }
+        /// <summary>
+        /// Creates the command and, if matchViewAtOnce is true, sets IsVisible from the view that is
+        /// current now. The plotter must then be able to report its view already.
+        /// </summary>
+        protected BaseCommand2DPlot(Plotter plotter, bool matchViewAtOnce)
         {
             setPlotter(plotter);
-            // The plotter passed in must not be null here, and IsVisible is not set at
-            // construction, only when the view changes.
+            // The plotter passed in must not be null here. Unless matchViewAtOnce is true,
+            // IsVisible is not set at construction, only when the view changes.
             PlotterControl.IsView3DChanged += new EventHandler(plotter_IsView3DChanged);
+            if (matchViewAtOnce)
+            {
+                updateVisibility();
+            }
         }
 
         private void setPlotter(Plotter pPlotter)
@@ -38,6 +51,10 @@
             mPlotterControl = pPlotter;
         }
         private void plotter_IsView3DChanged(object sender, EventArgs e)
+        {
+            updateVisibility();
+        }
+        private void updateVisibility()
         {
             // Visible only in 2D: false while the plotter shows a 3D view.
             IsVisible = !PlotterControl.IsCurrentView3D;
@@ -62,9 +79,21 @@
         private Plotter mPlotterControl;
         protected Plotter PlotterControl { get { return mPlotterControl; } }
         public BaseCommand3DPlot(Plotter plotter)
+            : this(plotter, false)
+        {
+        }
+        /// <summary>
+        /// Creates the command and, if matchViewAtOnce is true, sets IsVisible from the view that is
+        /// current now. The plotter must then be able to report its view already.
+        /// </summary>
+        protected BaseCommand3DPlot(Plotter plotter, bool matchViewAtOnce)
         {
             setPlotter(plotter);
             PlotterControl.IsView3DChanged += new EventHandler(plotter_IsView3DChanged);
+            if (matchViewAtOnce)
+            {
+                updateVisibility();
+            }
 
         }
         private void setPlotter(Plotter pPlotter)
@@ -72,6 +101,10 @@
             mPlotterControl = pPlotter;
         }
         private void plotter_IsView3DChanged(object sender, EventArgs e)
+        {
+            updateVisibility();
+        }
+        private void updateVisibility()
         {
             // Mirror of the 2D base: visible only while the 3D view is current.
             IsVisible = PlotterControl.IsCurrentView3D;
